The operations that deal with an enum type's blocks as a whole are all or nothing: one set bit makes the type not allowed, the display text always covers the full mask, and clearing everything wipes every flag. Callers sometimes need to set a few flags aside. They should be able to ask whether a type is allowed apart from given flags, find the first remaining blocking flag, print the remaining ones, and clear everything but the given flags. Asking must not alter the stored masks, and existing calls must keep their results.

The mask for an enum type is a plain int, and the whole-type question is answered by comparing that int with 0. That is the right default, but it leaves no room for a caller that knows about one particular block and wants to act in spite of it. A character whose movement is blocked by a stance flag, for instance, may have one move that is permitted in exactly that stance. The caller wants to know whether anything besides the stance is in the way, and today the answer is simply false.

The same shape shows up in the other operations that treat the mask as a unit. ToString formats the entire blockFlags value, the first-blocking-flag search takes no argument to narrow it, and ClearAllActionBlocks assigns 0. In each case the flags are either all in play or not at all. I see this as one gap rather than four, so I want one rule that covers all of them: take the mask, leave out the chosen bits, and work on the rest.

A caller can approximate the query with what exists, by clearing the flag, asking, and blocking it again. That is a poor bargain. The checker's operations write straight into the list, so a question becomes two writes to shared state. Worse, if the flag was not set beforehand, blocking it again afterwards leaves a block that nobody asked for. A query has to be a pure read, and the arithmetic for that is a single expression, blockFlags & ~exceptFlags.

Take a mask of 5, that is bits 4 and 1. CheckActionAllowed gives false, since 5 is not 0. With flag 1 set aside, the remainder is 5 & ~1, which is 4, so the answer is still false, and rightly so because another block stands. With flags 1 and 4 both set aside, the remainder is 5 & ~5, which is 0, and the answer becomes true. The stored 5 is untouched in both cases.

For naming, I first consider an overload of CheckActionAllowed that takes a flag. I reject it because CheckActionAllowedSpecific already takes a flag and means nearly the reverse: it looks only at the bits given, whereas this looks at every bit but those. Two calls that look so alike and answer opposite questions invite mistakes. A common Except suffix on all four public operations says what the argument does and keeps them recognisable as a family.

The reading operations share one private helper, GetBlockFlagsExcept, which takes the type and the bits to leave out and returns what remains. For a type with no entry it returns 0, which matches the rule in the header comment that such a type counts as fully allowed. The query then compares that with 0, the text formats it, and the search tests members against it. The masking itself sits in ActionChecker, next to the comparison it generalises, because that class is where the bit operations live.

The first-blocking-flag variant needs some thought about enum members that combine several bits. Skipping a member merely because it overlaps the excluded flags would be wrong. Suppose the mask is 3 and flag 1 is set aside: the remainder is 2, and a member with value 3 still has a live blocked bit in it. Testing each member against the remainder handles that, since 3 & 2 is not 0. If the mask is only 1, the remainder is 0 and that combined member is not reported.

When nothing remains, that search throws InvalidOperationException, just as the present one does once its loop finishes without a result. Returning a default value would be ambiguous, because a zero-valued member can be a legitimate name in an enum. A caller that is unsure asks the allowed question first; both use the same remainder. A remainder made only of bits that no member covers also ends in the exception, and I consider that acceptable for a search that can only return enum members.

Clearing runs the other way round: the argument names what survives. The whole operation is blockFlags &= keptFlags. With a mask of 13 and flag 4 kept, ClearAllActionBlocks leaves 0 today, while the new form leaves 13 & 4, which is 4. The subtle case is a kept flag that is not currently set: a mask of 9 with 4 kept gives 0, so the call never introduces a block. Assigning the kept flags directly would get this wrong.

For a type with no entry, clearing with an exception does nothing, as the present ClearAllActionBlocks does when its lookup fails. There is nothing to clear and nothing to keep, so adding an entry would only grow the list. I also give it a form that takes a Type and an int, because ClearAllActionBlocks has a form that takes a Type too and the generic version can forward to it. The queries only need the generic form, like the allowed check they sit beside.

The text version is the one place where I rework an existing body. ToString<TAction>() can be the exception form with default(TAction), because the default of an enum is its zero value and ~0 masks nothing out. With a mask of 5 it still formats 5; with no entry or a mask of 0 it still gives the empty brackets. With flag 1 set aside, a mask of 5 formats 4 instead. Having one formatting path means the two texts cannot drift apart.

I leave the present search and the present allowed check as they are. They could be routed through the new forms as well, but they are short and already right, and keeping them alone makes it plain that their results do not move. Passing a zero flag to the new forms gives the ordinary whole-mask answer, which is a convenient property to rely on when the set of excluded flags is computed.

No stored data changes shape. The excluded flags are an argument to one call and are kept nowhere, so a mask written before this work reads the same after it. The two components that wrap this class build it over the character's actionPermissionList and forward the allowed checks, and ActionPermissionComponent also forwards the text; their calls still bind to the same members. They do not offer the exception forms until someone adds forwarding there, which is a separate decision.

Tests should pin the remainder rule on a small flags enum: mask 5 with 1 aside is not allowed, with 5 aside is allowed, and the mask is still 5 afterwards. They should check that a type with no entry is allowed, prints empty brackets and gains no entry from a clear. They should cover the combined member in the search and the exception when nothing remains, and for clearing both 13 keeping 4 and 9 keeping 4. A last check compares ToString with the exception form given a zero flag.

@@ -3,7 +3,8 @@
  * the constructor rather than in this object. Each call looks the type up by name through
  * ActionCheckerDictionary, which returns a fresh ActionChecker bound to that entry's index; the
  * checker's bit operations then read and write the list directly. A type with no entry counts as
- * fully allowed.
+ * fully allowed. The members ending in Except work on the same mask with the caller's chosen bits
+ * left out; that choice lasts for the one call and is never stored.
  */
 using System;
 
@@ -23,6 +24,15 @@
             return true;
         }
         return checker.CheckActionAllowed();
+    }
+
+    /// <summary>
+    /// Allowed when nothing outside the given flags is blocked: mask 5 except 1 leaves
+    /// 5 &amp; ~1 = 4, so this returns false, while mask 5 except 5 leaves 0 and returns true.
+    /// Not to be confused with CheckActionAllowedSpecific, which looks only at the given flags.
+    /// </summary>
+    public bool CheckActionAllowedExcept<TFlag>(TFlag exceptFlags) where TFlag : struct, IConvertible {
+        return this.GetBlockFlagsExcept(typeof(TFlag), exceptFlags.ToInt32(null)) == 0;
     }
 
     /// <summary>
@@ -51,6 +61,22 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Like GetFirstBlockingFlag, but blocked bits among the given flags do not count. A member
+    /// that combines several bits is still reported while one of its other bits is blocked: mask 3
+    /// except 1 leaves 2, which a member of value 3 contains. When nothing else is blocked this
+    /// throws.
+    /// </summary>
+    public TFlag GetFirstBlockingFlagExcept<TFlag>(TFlag exceptFlags) where TFlag : struct, IConvertible {
+        int remaining = this.GetBlockFlagsExcept(typeof(TFlag), exceptFlags.ToInt32(null));
+        foreach (TFlag key in Enum.GetValues(typeof(TFlag))) {
+            if ((key.ToInt32(null) & remaining) != 0) {
+                return key;
+            }
+        }
+        throw new InvalidOperationException();
+    }
+
     public void ClearActionBlock<TFlag>(TFlag flag) where TFlag : struct, IConvertible {
         this.ClearActionBlock(typeof(TFlag), flag.ToInt32(null));
     }
@@ -79,6 +105,21 @@
         }
     }
 
+    public void ClearAllActionBlocksExcept<TFlag>(TFlag keptFlags) where TFlag : struct, IConvertible {
+        this.ClearAllActionBlocksExcept(typeof(TFlag), keptFlags.ToInt32(null));
+    }
+
+    /// <summary>
+    /// Clears every bit outside keptFlags. A kept flag that is not blocked stays unblocked, and a
+    /// type with no entry is left without one.
+    /// </summary>
+    public void ClearAllActionBlocksExcept(Type action, int keptFlags) {
+        ActionChecker checker;
+        if (actionCheckers.TryGetValue(action, out checker)) {
+            checker.ClearAllActionBlocksExcept(keptFlags);
+        }
+    }
+
     public void BlockAction<TFlag>(TFlag flag) where TFlag : struct, IConvertible {
         this.BlockAction(typeof(TFlag), flag.ToInt32(null));
     }
@@ -97,12 +138,33 @@
     /// zero mask prints as empty brackets.
     /// </summary>
     public string ToString<TAction>() where TAction : struct, IConvertible {
-        Type type = typeof(TAction);
-        ActionChecker checker;
-        if (!actionCheckers.TryGetValue(type, out checker) || checker.blockFlags == 0) {
+        // The default of an enum is its zero value, so no bit is left out here.
+        return this.ToStringExcept(default(TAction));
+    }
+
+    /// <summary>
+    /// Same text as ToString, but for the mask without the given flags: mask 5 except 1 prints the
+    /// value 4. When nothing else is blocked it prints empty brackets.
+    /// </summary>
+    public string ToStringExcept<TFlag>(TFlag exceptFlags) where TFlag : struct, IConvertible {
+        Type type = typeof(TFlag);
+        int remaining = this.GetBlockFlagsExcept(type, exceptFlags.ToInt32(null));
+        if (remaining == 0) {
             return "[]";
         }
-        return string.Format("[{0}]", Enum.ToObject(type, checker.blockFlags));
+        return string.Format("[{0}]", Enum.ToObject(type, remaining));
+    }
+
+    /// <summary>
+    /// The type's blocked bits without the given ones; 0 for a type with no entry. Only reads, so
+    /// no entry is ever appended.
+    /// </summary>
+    private int GetBlockFlagsExcept(Type action, int exceptFlags) {
+        ActionChecker checker;
+        if (!actionCheckers.TryGetValue(action, out checker)) {
+            return 0;
+        }
+        return checker.GetBlockFlagsExcept(exceptFlags);
     }
 
     /// <summary>
@@ -129,6 +191,11 @@
             return this.blockFlags == 0;
         }
 
+        public int GetBlockFlagsExcept(int exceptFlags) {
+            // Leaves the stored mask alone, e.g. mask 5 except 1 gives 5 & ~1 = 4.
+            return this.blockFlags & ~exceptFlags;
+        }
+
         public bool CheckActionAllowedSpecific(int flag) {
             return (this.blockFlags & flag) == 0;
         }
@@ -140,6 +207,12 @@
 
         public void ClearAllActionBlocks() {
             this.blockFlags = 0;
+        }
+
+        public void ClearAllActionBlocksExcept(int keptFlags) {
+            // Keeps only bits that are already set, e.g. mask 13 keeping 4 gives 13 & 4 = 4,
+            // while mask 9 keeping 4 gives 0.
+            this.blockFlags &= keptFlags;
         }
 
         public void BlockAction(int _blockFlags) {
